The house tutorial step is harder to follow than it should be. Its heartbeat handler does nothing but forward to a second method, and its per-frame check can request dismissal twice in one frame. Make each decision readable in one place, with showing and dismissal conditions unchanged.

Two spots here say one thing in two pieces. on_tutorial_heartbeat_listener has a single statement, a call to unsubscribe_and_show, and the real work starts there with the is_ui_busy gate. Update has two independent if statements that each end in dismiss(), so when the house toast is no longer relevant and the map shows MotoCity, dismiss() is called twice in the same frame.

For the heartbeat I keep the name on_tutorial_heartbeat_listener and let it hold the body directly. The opposite choice, keeping unsubscribe_and_show, would mean touching wherever the handler is subscribed and unsubscribed, which is probably by the listener name. Both methods are private, so no other class can depend on the one that goes away. TutorialHouseNew01 only tests whether a tutorial is a TutorialHouseNew00, and that is unaffected.

For Update I read the map screen first, name the MotoCity condition, and join it with the relevance check in front of a single dismiss(). An early return after the first dismiss() would also avoid the double call, but it would leave two exits for one decision. The null test on screen has to stay ahead of VisibleKingdomType, since the existing code allows for ScreenManager.get returning nothing.

Take a toast that is not relevant while screen is null: today dismiss() runs once, and it still does. With a relevant toast and VisibleKingdomType equal to KingdomType.MotoCity, it is again once both ways. With an irrelevant toast and MotoCity visible, today gives two calls and the new form gives one. That is the only difference, and it should be harmless because Update can already repeat the request on later frames; whether dismiss() ignores repeats still has to be checked. A test should pin those three cases, plus a relevant toast with another kingdom visible, where nothing is dismissed.

@@ -78,22 +78,15 @@
     private void Update()
 	{
 		// Runs every frame: the tutorial is dismissed once the house toast stops being relevant,
-		// or once the map shows MotoCity.
-		if (!UIManager.Toaster.get<ToastHouse>().is_relevant())
-			dismiss();
+		// or once the map shows MotoCity. Both reasons share one call, so a frame never asks twice.
+		ScreenMap screen = ScreenManager.get<ScreenMap>();
+		bool is_moto_city_visible = screen != null && screen.VisibleKingdomType == KingdomType.MotoCity;
 
-		ScreenMap screen = ScreenManager.get<ScreenMap>();
-
-		if (screen != null && screen.VisibleKingdomType == KingdomType.MotoCity)
+		if (!UIManager.Toaster.get<ToastHouse>().is_relevant() || is_moto_city_visible)
 			dismiss();
 	}
 
     private static void on_tutorial_heartbeat_listener()
-    {
-        unsubscribe_and_show();
-    }
-    
-    private static void unsubscribe_and_show()
     {
         if (TutorialManager.is_ui_busy(true))
             return;
